Delimited files often carry lines that are not data: a blank line at the end or between blocks, or a comment line starting with something like "#". Today the parser turns each of them into a record, so consumers get phantom rows and must weed them out themselves. A quote that opens a field in a comment can even swallow the real records after it.

Let callers ask for blank lines to be passed over, and name a character that marks comment lines. Both must be off by default, and text inside quoted fields must stay untouched.

Read takes one line from the reader and checks only whether it is null. Any other line starts a record, whatever it holds. There is nothing between "no more input" and "this is data", so an empty line and a line of commentary both go through field splitting like everything else.

For an empty line, the loop finds i equal to line.Length straight away, outside quotes, and the result is a record with a single empty field. Take the input "1,bolt", an empty line, then "2,nut". Under the present lines Read returns true three times, the second time for a record holding one empty string. With blank lines skipped it returns true twice, for "1","bolt" and "2","nut", and then false.

Comments are worse than a nuisance because a quoted field may run over line breaks. Take a first line of # id,"name followed by 1,bolt. Today the second field of the comment opens a quote that never closes on that line, so the parser pulls in the next line as its continuation. The one record that comes out has "# id" as its first field and "name", a line break and "1,bolt" as its second. The real record is gone, and no filtering by the consumer can bring it back. With "#" set as the comment character, the first line is dropped whole before any field is looked at, and the first record is "1","bolt".

That settles where the decision belongs. TextParserDataReader overrides Read and hands on the result of base.Read(), and it could test the finished fields there, but by then a comment may already have eaten its neighbours, and a quoted "#1" looks the same as a bare #1. The test has to be made on the raw line, before splitting, so I put it where Read fetches the line a record starts on. A small ReadFirstLine loops until it has a line worth parsing or null, and the null check after it keeps its meaning.

The other ReadLine call, which continues a quoted field, must not go through the same filter. An empty line or a line beginning with "#" inside quotes is part of the value, and dropping it would silently change data. That call stays as it is, and I extend its comment so that nobody later unifies the two by mistake.

What counts as blank needs some care. Requiring zero length would miss lines of stray spaces, which look just as empty in an editor. Trimming white space goes too far, because Delimiter can be a tab, and then a line of two tabs is a legitimate record of three empty fields. So IsBlank treats a line as blank only if every character is white space and none of them is the delimiter. With a comma as the delimiter, a line of spaces is skipped; with a tab, the line of tabs is kept.

For comments I compare only the very first character of the line. Allowing leading spaces would make more lines vanish than the caller asked for, and an indented "#" may well be data. A record whose first field really begins with the marker has a natural way out: put that field in quotes, so the line starts with the quote instead. The property comment says so. If someone sets the marker equal to the delimiter, lines with an empty first field disappear; that is a contradictory setting, and I leave it to the caller, as Delimiter itself accepts any character.

Both options have to be off by default. In a file with one column an empty line can be a real empty value, and "#" can start a real code. SkipBlankLines therefore starts as false, and CommentCharacter is a nullable char that starts as null, which avoids reserving some character to mean "none". With both defaults IsSkipped is false for every line, so ReadFirstLine returns exactly what the single ReadLine call returns today.

The settings are looked at on each Read, as they are plain properties, so they apply from the next record on. If a derived class reads a header line while it is being constructed, a caller would be too late to influence that line; whether that happens still has to be checked, and it would hold for Delimiter just as much.

Tests should pin the two examples above, and the defaults giving the present records for the same input. They should also cover an empty line and a "#" line inside a quoted field surviving with both options on, the line of tabs under a tab delimiter, a quoted "#1" in first position, and input made only of skipped lines, where the first Read returns false and the parser finishes.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Reads delimited text one record at a time. Fields are separated by Delimiter (a comma by
 	/// default); a field in double quotes may hold delimiters, line breaks and doubled quotes.
+	/// Every line outside of quotes starts a record, except for the blank lines and comment lines
+	/// that SkipBlankLines and CommentCharacter tell the parser to pass over.
 	/// </summary>
 	public abstract class TextParserBase : IDisposable
 	{
@@ -17,6 +19,8 @@
 		private ParserState _state = ParserState.NotInitialized;
 		private List<string> _columnValues = new List<string>();
 		private char _delimiter = ',';
+		private bool _skipBlankLines = false;
+		private char? _commentCharacter = null;
 
 		#endregion
 
@@ -33,6 +37,26 @@
 		{
 			get { return _delimiter; }
 			set { _delimiter = value; }
+		}
+
+		/// <summary>
+		/// Whether blank lines between records are passed over. False by default: a blank line is
+		/// then a record of one field.
+		/// </summary>
+		public bool SkipBlankLines
+		{
+			get { return _skipBlankLines; }
+			set { _skipBlankLines = value; }
+		}
+
+		/// <summary>
+		/// First character of the comment lines, which are passed over; null, the default, when the
+		/// text has none. A record that starts with this character needs its first field in quotes.
+		/// </summary>
+		public char? CommentCharacter
+		{
+			get { return _commentCharacter; }
+			set { _commentCharacter = value; }
 		}
 
 		#endregion
@@ -64,7 +88,7 @@
 		{
 			if (_state != ParserState.Parsing) return false;
 
-			string line = _textReader.ReadLine();
+			string line = ReadFirstLine();
 			if (line == null)
 			{
 				CleanUpParser(false);
@@ -78,7 +102,7 @@
 			{
 				if (i == line.Length)
 				{
-					// A quoted field goes on on the next line.
+					// A quoted field goes on on the next line, even if that is blank or looks like a comment.
 					if (isQuoted && (line = _textReader.ReadLine()) != null)
 					{
 						value.Append(Environment.NewLine);
@@ -108,6 +132,35 @@
 			}
 		}
 
+		/// <summary>Reads the line that the next record starts on; null at the end of the input.</summary>
+		private string ReadFirstLine()
+		{
+			string line = _textReader.ReadLine();
+			while (line != null && IsSkipped(line))
+				line = _textReader.ReadLine();
+			return line;
+		}
+
+		/// <summary>Whether a line outside of quotes is passed over instead of starting a record.</summary>
+		private bool IsSkipped(string aLine)
+		{
+			if (_commentCharacter.HasValue && aLine.Length > 0 && aLine[0] == _commentCharacter.Value) return true;
+			return _skipBlankLines && IsBlank(aLine);
+		}
+
+		/// <summary>
+		/// Whether a line holds nothing but white space. A delimiter is never blank, not even a tab:
+		/// a line of delimiters is a record of empty fields.
+		/// </summary>
+		private bool IsBlank(string aLine)
+		{
+			foreach (char c in aLine)
+			{
+				if (c == _delimiter || !char.IsWhiteSpace(c)) return false;
+			}
+			return true;
+		}
+
 		/// <summary>Closes the input and finishes parsing.</summary>
 		/// <param name="aIsDisposing">True when called from Dispose.</param>
 		protected void CleanUpParser(bool aIsDisposing)
